The screen tests exercise nearly every per-deck control through deck 1 only: pan1, volume1, repeat1, grid1 and Player1. Deck 2's knobs, playlist and repeat button are never driven, and no test checks that working one deck leaves the other alone. The fader is also only shown silencing the left deck. A control wired to the wrong deck, or a knob that moves both players, would pass unnoticed. The tests should cover both decks for everything each deck has its own copy of, and should check that the other deck stays as it was.

The test class drives the example through typed lines and reads the result back through Scene's lookups. Every per-deck check names deck 1's objects directly. KnobDragSetsPanAndDoubleClickResetsIt drags "pan1" and reads Player1's pan. DeckVolumeKnobStopsAtItsEndsAndKeepsTheFaderGain drags "volume1". RepeatAndAutoNextSpritesFollowTheirState clicks "repeat1". CoresOfALevelLeftBehindNoLongerAnswer loads into deck 1 and clicks "grid1/0". Player2 appears only through the fader, so deck 2's own controls are never touched.

The gap has two halves. Nothing shows that pan2, volume2, repeat2 or grid2 do anything. Nothing shows that deck 1's controls leave Player2 alone either. A single knob wired to both players would pass every present test, because no test reads the other player after turning a knob.

Copying each deck-1 test under a new name for deck 2 would double the file and let the two copies drift apart. These are the same behaviours with a different number, so I turn them into xUnit theories with [InlineData(1)] and [InlineData(2)]. Each object name becomes "pan" + deck, "Player" + deck and so on. Xunit is already imported and Theory and InlineData live there, so no new import is needed.

Two small static helpers keep the theories readable. Other(deck) returns 3 − deck, so 1 gives 2 and 2 gives 1, and the "other deck" checks can be written once. FaderAway(deck, pixels) builds the fader drag that moves away from the given deck's side. The existing tests fix the direction: "drag fader 50 0" leaves Player1 at log2(1.5) and Player2 at 1, so moving right fades deck 1. Deck 1's drags therefore go right, and deck 2's mirror them to the left. FaderAway(1, 50) gives "drag fader 50 0", the line the present tests already type. FaderAway(2, 50) gives "drag fader -50 0", which FaderSetsBothDeckVolumesAndDoubleClickCentresIt already shows sets Player2 to log2(1.5).

The fader test FaderRightOfCentreFadesTheLeftDeckToSilence checks silence only for Player1. It becomes a theory named for what it checks on either side, FaderMovedAwayFromADeckFadesItToSilence. For deck 2, FaderAway(2, 50) brings Player2 to log2(1.5) ≈ 0.585 with Player1 at 1. A further FaderAway(2, 100) reaches the far left end and must give Player2 0. I also assert that the other deck is still at 1 after both drags. The existing right-hand test already shows the near deck at 1 while the fader sits off centre on the far side.

AReloadedLevelSetsTheDeckVolumesFromItsCentredFader dragged 60 px right and then checked only Player1. As a theory it drags 60 px away from either deck, reloads, and expects both players at 1 from the centred fader. For deck 1 this types exactly the old line "drag fader 60 0". The only additions are the mirrored run and the Player2 check.

In the pan theory I fetch both AudioSources once before the drags, since the level is not reloaded during the test. The assertions then read player.pan and other.pan. The checks stay the same for deck 1. A 50 px drag gives 0.5 with the knob child at the rotation of AngleAxis(−67.5°, z), 100 px back gives −0.5, and a double-click gives 0. The knob child is looked up as knob + "/0", and after each drag the other deck's pan must still be 0. The volume theory does the same with FaderAway(deck, 50) standing in for "drag fader 50 0". A 100 px drag down must give half of log2(1.5), a 1000 px drag down 0, and a 1000 px drag up log2(1.5) again, while the other player stays at 1.

Running one deck at a time does not catch two knobs sharing state, for example both decks' pan knobs writing to one field. So I add one fact that turns both decks' knobs in the same run. With the fader centred, "drag pan1 0 50" and "drag pan2 0 -30" expect pans 0.5 and −0.3, going by the 0.01-per-pixel rate the pan test documents. "drag volume1 0 -100" and "drag volume2 0 -50" expect volumes 0.5 and 0.75, on the assumption that the volume knob is linear. That assumption rests on the 100 px drag halving the gain, so 50 px takes off a quarter. A double-click on pan1 must then reset Player1 to 0 and leave Player2 at −0.3.

The repeat test becomes a theory that clicks "repeat" + deck and expects that button's sprite to read b_round_repeat1. It also checks that the other deck's repeat button still shows b_round_repeat0. The autonext half stays as it is, so it runs twice. That is harmless because each run switches swop.isAutoNext on and then off again, so the static flag ends where it began. xUnit builds a fresh class instance for each InlineData case, so Scene's per-test setup also runs for both decks.

The level-leaving test loads into the deck's playlist after the double scene change. It expects the single row "a" in "grid" + deck and Player + deck playing after the row is clicked. It also asserts that the other deck's player is not playing, which catches a click on one deck's grid that starts the wrong player. Wav writes the same file name in both cases. Since each case gets its own instance and its own music folder setup, the files should not clash.

The tilt test leaves the fader at 0.875 with tilt −0.5 set while the switch is off. I extend it to switch tilt on again for 1 s. The test documents a move of 0.375 for tilt 0.5 over 1 s, so −0.5 should move the fader back to 0.5. I assert only the fader value, to three places as the test already does. A volume check right at the centre would round poorly if the fader stopped a hair off 0.5.

Browsing, sliding panels, the pad labels, settings, language and the inventory stay untouched. They are either shared by both decks or belong to the second level. OpenLeft1 and the other panel buttons use their own numbering, which need not follow the decks, so I don't guess at deck-2 panel names. The header comment gets a sentence saying that per-deck jobs run for both decks and check the other deck, so it no longer implies deck 1 alone is the subject. The test names kept as theories are unchanged except the fader one, whose old name said "left deck" and would be false for deck 2. Test names are not referenced from other code, so renaming it is safe.

@@ -1,7 +1,9 @@
 /*
  * Checks the example's screen behaviour without sound: browsing, fader, knobs, tilt, sliding
- * panels, pad labels, settings, language, level changes and the second level's inventory. Tests
- * type lines through Run and read state back through Scene's lookups. Some read or reset static
+ * panels, pad labels, settings, language, level changes and the second level's inventory. What
+ * each deck has its own of, its playlist, knobs and repeat button, is checked for both decks,
+ * along with the other deck staying as it was. Tests type lines through Run and read state back
+ * through Scene's lookups. Some read or reset static
  * state, such as Engine.quit, swop.isAutoNext, UIItemSlot.held and Localization.language, because
  * the engine's state is static.
  */
@@ -16,6 +18,13 @@
 /// <summary>The jobs that need no sound, driven through the example's levels and typed lines.</summary>
 public class ScreenTests : Scene
 {
+	/// <summary>The number of the deck that is not <paramref name="deck"/>.</summary>
+	static int Other(int deck) => 3 - deck;
+
+	/// <summary>A fader drag of <paramref name="pixels"/> away from <paramref name="deck"/>'s side:
+	/// deck 1 sits on the left, so its drags go right, and deck 2's go left.</summary>
+	static string FaderAway(int deck, int pixels) => "drag fader " + (deck == 1 ? pixels : -pixels) + " 0";
+
 	[Fact]
 	public void ListOpenerPassesBetweenTheBrowserAndTheDeck()
 	{
@@ -29,16 +38,20 @@
 		Assert.Contains("tmp", Rows("grid1"));
 	}
 
-	[Fact]
-	public void CoresOfALevelLeftBehindNoLongerAnswer()
-	{
-		// After leaving level 0 and coming back, the file must show as one row and play, so
-		// nothing from the level left behind adds rows or takes the click.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void CoresOfALevelLeftBehindNoLongerAnswer(int deck)
+	{
+		// After leaving level 0 and coming back, the file must show as one row in the deck's
+		// playlist and play on that deck only, so nothing from the level left behind adds rows
+		// or takes the click.
 		Run("click changescene", "click changescene");
-		Load(1, Wav("a.wav", 440, 1));
-		Assert.Equal(new[] { "a" }, Rows("grid1"));
-		Run("click grid1/0");
-		Assert.True(Get<AudioSource>("Player1").isPlaying);
+		Load(deck, Wav("a.wav", 440, 1));
+		Assert.Equal(new[] { "a" }, Rows("grid" + deck));
+		Run("click grid" + deck + "/0");
+		Assert.True(Get<AudioSource>("Player" + deck).isPlaying);
+		Assert.False(Get<AudioSource>("Player" + Other(deck)).isPlaying);
 	}
 
 	[Fact]
@@ -54,22 +67,30 @@
 		Assert.Equal(1, Get<AudioSource>("Player2").volume);
 	}
 
-	[Fact]
-	public void FaderRightOfCentreFadesTheLeftDeckToSilence()
-	{
-		Run("drag fader 50 0");
-		Assert.Equal(Math.Log(1.5, 2), Get<AudioSource>("Player1").volume, 4);
-		Assert.Equal(1, Get<AudioSource>("Player2").volume);
-		Run("drag fader 100 0");
-		Assert.Equal(0, Get<AudioSource>("Player1").volume, 4);
-	}
-
-	[Fact]
-	public void AReloadedLevelSetsTheDeckVolumesFromItsCentredFader()
-	{
-		Run("drag fader 60 0", "click changescene", "click changescene");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void FaderMovedAwayFromADeckFadesItToSilence(int deck)
+	{
+		// 50 px away from the deck's side sets its player to log2(1.5) and keeps the other at 1;
+		// 100 px further reaches the far end and silences it, still with the other at 1.
+		Run(FaderAway(deck, 50));
+		Assert.Equal(Math.Log(1.5, 2), Get<AudioSource>("Player" + deck).volume, 4);
+		Assert.Equal(1, Get<AudioSource>("Player" + Other(deck)).volume);
+		Run(FaderAway(deck, 100));
+		Assert.Equal(0, Get<AudioSource>("Player" + deck).volume, 4);
+		Assert.Equal(1, Get<AudioSource>("Player" + Other(deck)).volume);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AReloadedLevelSetsTheDeckVolumesFromItsCentredFader(int deck)
+	{
+		Run(FaderAway(deck, 60), "click changescene", "click changescene");
 		Assert.Equal(0.5f, Get<UIScrollBar>("fader").value);
-		Assert.Equal(1, Get<AudioSource>("Player1").volume);
+		Assert.Equal(1, Get<AudioSource>("Player" + deck).volume);
+		Assert.Equal(1, Get<AudioSource>("Player" + Other(deck)).volume);
 	}
 
 	[Fact]
@@ -83,33 +104,65 @@
 		Assert.Equal(0.875f, Get<UIScrollBar>("fader").value, 3);
 		Run("click tilt", "tilt -0.5", "wait 0.2");
 		Assert.Equal(0.875f, Get<UIScrollBar>("fader").value, 3);
-	}
-
-	[Fact]
-	public void KnobDragSetsPanAndDoubleClickResetsIt()
+		// Switched on again, tilt −0.5 for 1 s moves the fader back by the same 0.375 to the
+		// centre.
+		Run("click tilt", "wait 1");
+		Assert.Equal(0.5f, Get<UIScrollBar>("fader").value, 3);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void KnobDragSetsPanAndDoubleClickResetsIt(int deck)
 	{
 		// Here pan moves 0.01 per pixel of vertical drag: 50 px gives 0.5, with the knob's child
-		// turned −67.5° about z, and 100 px back gives −0.5.
-		Run("drag pan1 0 50");
+		// turned −67.5° about z, and 100 px back gives −0.5. The other deck's pan stays at 0.
+		string knob = "pan" + deck;
+		AudioSource player = Get<AudioSource>("Player" + deck), other = Get<AudioSource>("Player" + Other(deck));
+		Run("drag " + knob + " 0 50");
+		Assert.Equal(0.5f, player.pan, 4);
+		Assert.Equal(Quaternion.AngleAxis(-67.5f, new Vector3(0, 0, 1)).z, Obj(knob + "/0").transform.rotation.z, 4);
+		Assert.Equal(0, other.pan);
+		Run("drag " + knob + " 0 -100");
+		Assert.Equal(-0.5f, player.pan, 4);
+		Assert.Equal(0, other.pan);
+		Run("dblclick " + knob);
+		Assert.Equal(0, player.pan);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void DeckVolumeKnobStopsAtItsEndsAndKeepsTheFaderGain(int deck)
+	{
+		// With the fader 50 px away from the deck, its player is at log2(1.5). A 100 px knob drag
+		// down halves that, a long drag down stops at 0, and a long drag up stops at the full
+		// fader gain. The other deck stays at full volume throughout.
+		string knob = "volume" + deck;
+		AudioSource player = Get<AudioSource>("Player" + deck), other = Get<AudioSource>("Player" + Other(deck));
+		Run(FaderAway(deck, 50), "drag " + knob + " 0 -100");
+		Assert.Equal(0.5 * Math.Log(1.5, 2), player.volume, 4);
+		Assert.Equal(1, other.volume);
+		Run("drag " + knob + " 0 -1000");
+		Assert.Equal(0, player.volume);
+		Assert.Equal(1, other.volume);
+		Run("drag " + knob + " 0 1000");
+		Assert.Equal(Math.Log(1.5, 2), player.volume, 4);
+	}
+
+	[Fact]
+	public void EachDeckKeepsItsOwnKnobsWhenBothAreTurned()
+	{
+		// Both decks turned in one run keep separate settings: pan 0.5 and −0.3, and with the
+		// fader centred volume 0.5 and 0.75; a double-click resets only the knob it lands on.
+		Run("drag pan1 0 50", "drag pan2 0 -30", "drag volume1 0 -100", "drag volume2 0 -50");
 		Assert.Equal(0.5f, Get<AudioSource>("Player1").pan, 4);
-		Assert.Equal(Quaternion.AngleAxis(-67.5f, new Vector3(0, 0, 1)).z, Obj("pan1/0").transform.rotation.z, 4);
-		Run("drag pan1 0 -100");
-		Assert.Equal(-0.5f, Get<AudioSource>("Player1").pan, 4);
+		Assert.Equal(-0.3f, Get<AudioSource>("Player2").pan, 4);
+		Assert.Equal(0.5, Get<AudioSource>("Player1").volume, 4);
+		Assert.Equal(0.75, Get<AudioSource>("Player2").volume, 4);
 		Run("dblclick pan1");
 		Assert.Equal(0, Get<AudioSource>("Player1").pan);
-	}
-
-	[Fact]
-	public void DeckVolumeKnobStopsAtItsEndsAndKeepsTheFaderGain()
-	{
-		// With the fader 50 px right, Player1 is at log2(1.5). A 100 px knob drag down halves
-		// that, a long drag down stops at 0, and a long drag up stops at the full fader gain.
-		Run("drag fader 50 0", "drag volume1 0 -100");
-		Assert.Equal(0.5 * Math.Log(1.5, 2), Get<AudioSource>("Player1").volume, 4);
-		Run("drag volume1 0 -1000");
-		Assert.Equal(0, Get<AudioSource>("Player1").volume);
-		Run("drag volume1 0 1000");
-		Assert.Equal(Math.Log(1.5, 2), Get<AudioSource>("Player1").volume, 4);
+		Assert.Equal(-0.3f, Get<AudioSource>("Player2").pan, 4);
 	}
 
 	[Fact]
@@ -233,18 +286,24 @@
 		Assert.NotNull(Obj("Player1"));
 	}
 
-	[Fact]
-	public void RepeatAndAutoNextSpritesFollowTheirState()
-	{
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void RepeatAndAutoNextSpritesFollowTheirState(int deck)
+	{
+		// Only the clicked deck's repeat button changes; the other deck's stays off.
+		string repeat = "repeat" + deck, otherRepeat = "repeat" + Other(deck);
 		Run("click autonext");
 		Assert.True(swop.isAutoNext);
 		Assert.Equal("b_round_autonext1", Sprite("autonext"));
-		Run("click repeat1");
-		Assert.Equal("b_round_repeat1", Sprite("repeat1"));
-		Run("click autonext", "click repeat1");
+		Run("click " + repeat);
+		Assert.Equal("b_round_repeat1", Sprite(repeat));
+		Assert.Equal("b_round_repeat0", Sprite(otherRepeat));
+		Run("click autonext", "click " + repeat);
 		Assert.False(swop.isAutoNext);
 		Assert.Equal("b_round_autonext0", Sprite("autonext"));
-		Assert.Equal("b_round_repeat0", Sprite("repeat1"));
+		Assert.Equal("b_round_repeat0", Sprite(repeat));
+		Assert.Equal("b_round_repeat0", Sprite(otherRepeat));
 	}
 
 	[Fact]
